The codec properties dialog lets the user give a codec any dynamic payload type from 96 to 127 without checking whether another codec in the same table already has that number. Two codecs on one number cannot be told apart in an RTP stream, and nothing in the dialog hints at it. The dialog should show which other codecs use the chosen number, ask for confirmation before a newly chosen clashing number is saved, and offer a quick way to jump to an unused one. Built-in payload types stay locked, and saving a clash stays possible.

The dialog lets the user change one number that matters, the RTP payload type, and it treats that number as if this codec were the only one. On load it puts the row's PayloadType into numPayloadType, locks the field for values below 96 and raises the minimum to 96 for the others. On OK it writes numPayloadType.Value straight back into the row. Nothing in between looks at any other codec.

That is a real gap, because the numbers from 96 up have no fixed meaning. They only work if each one stands for a single codec within a session, since the receiver uses the number to pick the decoder. If two codecs share 97, the configuration looks fine in the dialog and probably goes wrong only later, in a call, where the cause is hard to trace.

The information needed to catch this is already at hand. The dialog holds a DataRow, and a DataRow knows its Table, so the other codecs can be read through m_Codec.Table.Rows. RtpCodecs builds the dialog with new RtpCodec(row), and I want that call to stay as it is. Passing in a list of used numbers would also work, but it would change the constructor for something the row can already provide.

The central piece is a helper that returns the names of the other codecs holding a given number. It skips the row being changed, because a codec does not clash with itself. It also skips rows in the Deleted state, because reading a current value from such a row throws. A PayloadType that is not a decimal, for instance DBNull, is simply not a match. For numbers below 96 it returns nothing, as the user cannot change those here anyway.

I considered refusing to save a clash altogether. That would be stricter than I can justify. I do not know whether the table always describes a single set of codecs; it could hold rows that never meet in one session, and that still has to be checked. Existing data may also contain a clash already, and a user should not be trapped by it. So the dialog warns and asks, and the user decides.

A warning label alone is not enough. The numeric field takes over typed text only when it is validated, which happens when focus leaves it. A user who types 97 and clicks OK at once would trigger the warning and close the dialog in the same moment. That is why the OK handler has to run its own check before it writes anything.

The question appears only when the number differs from the one stored in the row. If the row was loaded with a clash and the user leaves the number alone, the label has been showing the problem since the dialog opened, and OK saves as it does now. Asking again each time would be a nuisance without new information.

Answering No has to keep the dialog open. buttonOk carries DialogResult.OK, and the button assigns that result to the form before the Click handler runs. Setting the form's DialogResult to None inside the handler therefore cancels the close. The handler then returns before the row is touched and puts focus back on the number, so neither PayloadType nor the capabilities are half saved.

Take a codec stored with 98 while another row named X holds 97, and let the user pick 97. Today OK writes 97 and the dialog closes in silence. With the new behaviour the label reads "Payload type 97 už používá: X", and OK asks whether to save anyway. Yes writes 97 just as before; No leaves the row at 98 with the dialog still open.

Knowing about a clash is only half the help, since the user would otherwise have to try numbers one by one. A button moves to the next unused number, starting after the current one and wrapping from 127 to 96. In the example, pressing it at 97 gives 98, because the codec's own stored 98 does not count as taken. From 127 the first candidate is 96. The search is a counted loop over the 32 numbers in the range, so it always ends, even when every number is taken; in that case a message says so and the value stays put.

For a built-in type, say 18, the field is disabled today. The button follows the same condition, and the label stays empty because the helper ignores values below 96. I name the two ends of the dynamic range as constants, since the load code and the search both depend on them. The designer block keeps its own literal 127 as the field's maximum, in keeping with the rest of that code.

The label refreshes on ValueChanged, but I also refresh it explicitly at the end of the payload type setup in Load. Assigning a value that equals the field's current one raises no event, and the explicit call makes the opening state independent of the order in which value and minimum are set. The number is formatted with no decimal places, so a decimal that carries a scale does not show up as 97.00.

The form needs room for this. The button goes on its own row under the number, and the warning gets two text lines beneath it, with an ellipsis for long lists of names. The group box, both bottom buttons and the client height all move by the same 43 pixels, so the spacing below stays as it was. The tab order is renumbered so the new button follows the number field. Existing controls carry Tag values that are probably keys for translated captions. I leave Tag off the new ones, as the text fields already do, because I have no confirmed keys for them, so their texts stay in Czech until someone adds them.

Tests should pin down that a number held by another row is reported by name, that the codec's own row and deleted rows are not, and that values below 96 report nothing. The search deserves cases for a start at 127, for skipping several taken numbers in a row, and for a full range. For saving, the important checks are that No leaves the row unchanged with the dialog open, that Yes writes the number, and that an unchanged clash saves without a question.

@@ -3,8 +3,12 @@
  * for G.723.1 or G.729 it places a preferences control, seeded with the row's Capabilities value,
  * into panelPreferences. OK writes the payload type back into the same DataRow, plus the
  * preferences control's mask when one exists.
+ * A dynamic payload type that another codec of the same table already uses is reported in the
+ * dialog, and OK asks before such a newly chosen number is saved. A button looks up the next
+ * unused number.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Wrapper;
 using System.Data;
@@ -22,6 +26,12 @@
 
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Rozsah dynamicky přidělovaných payload typů
+		/// </summary>
+		private const int DynamicPayloadTypeMin = 96;
+		private const int DynamicPayloadTypeMax = 127;
 
 		DataRow m_Codec;
 		PSSIPcodecCaps m_Preferences;
@@ -35,6 +45,8 @@
 		private System.Windows.Forms.TextBox textBoxName;
 		private System.Windows.Forms.NumericUpDown numPayloadType;
 		private System.Windows.Forms.Panel panelPreferences;
+		private System.Windows.Forms.Button buttonFreeType;
+		private System.Windows.Forms.Label labelConflict;
 
 		private void PSSIPcodec_Load(object sender, EventArgs e)
 		{
@@ -43,8 +55,13 @@
 			numPayloadType.Value = (decimal)m_Codec["PayloadType"];
 
 			// jestli je payload type vestavěný, tak není možné změnit
-			numPayloadType.Enabled = numPayloadType.Value >= 96;
-			numPayloadType.Minimum = numPayloadType.Value >= 96 ? 96 : 0;
+			bool isDynamic = numPayloadType.Value >= DynamicPayloadTypeMin;
+			numPayloadType.Enabled = isDynamic;
+			numPayloadType.Minimum = isDynamic ? DynamicPayloadTypeMin : 0;
+			buttonFreeType.Enabled = isDynamic;
+
+			// upozornění na shodu hned při otevření
+			ShowPayloadTypeConflict();
 
 			// jestli jsou nastaveny nějaké preference, tak provázání do dialogu
 			switch (textBoxName.Text)
@@ -63,8 +80,107 @@
 			}
 		}
 
+		/// <summary>
+		/// Vrátí názvy ostatních kodeků, které mají stejný dynamický payload type
+		/// </summary>
+		private string[] GetPayloadTypeUsers(decimal payloadType)
+		{
+			List<string> users = new List<string>();
+
+			// vestavěné typy není možné změnit, shoda se u nich nehlídá
+			if (payloadType < DynamicPayloadTypeMin)
+			{
+				return users.ToArray();
+			}
+
+			foreach (DataRow row in m_Codec.Table.Rows)
+			{
+				// ze smazaného řádku není možné číst hodnoty
+				if (row == m_Codec || row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+
+				object value = row["PayloadType"];
+				if (value is decimal && (decimal)value == payloadType)
+				{
+					users.Add(row["Codec"].ToString());
+				}
+			}
+
+			return users.ToArray();
+		}
+
+		/// <summary>
+		/// Najde další volný dynamický payload type za zadaným, -1 pokud žádný není
+		/// </summary>
+		private int FindFreePayloadType(int current)
+		{
+			int count = DynamicPayloadTypeMax - DynamicPayloadTypeMin + 1;
+			int start = current - DynamicPayloadTypeMin;
+
+			// po konci rozsahu se pokračuje od začátku, zadaný typ se zkouší jako poslední
+			for (int i = 1; i <= count; i++)
+			{
+				int candidate = DynamicPayloadTypeMin + (start + i) % count;
+				if (GetPayloadTypeUsers(candidate).Length == 0)
+				{
+					return candidate;
+				}
+			}
+
+			return -1;
+		}
+
+		private static string FormatConflict(decimal payloadType, string[] users)
+		{
+			return string.Format("Payload type {0:0} už používá: {1}", payloadType, string.Join(", ", users));
+		}
+
+		private void ShowPayloadTypeConflict()
+		{
+			decimal payloadType = numPayloadType.Value;
+			string[] users = GetPayloadTypeUsers(payloadType);
+
+			labelConflict.Text = users.Length > 0 ? FormatConflict(payloadType, users) : "";
+		}
+
+		private void numPayloadType_ValueChanged(object sender, EventArgs e)
+		{
+			ShowPayloadTypeConflict();
+		}
+
+		private void buttonFreeType_Click(object sender, EventArgs e)
+		{
+			int free = FindFreePayloadType((int)numPayloadType.Value);
+			if (free < 0)
+			{
+				MessageBox.Show(this, "Všechny dynamické payload typy jsou už použité.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			numPayloadType.Value = free;
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
+			// nově zvolený typ, který už má jiný kodek, se ukládá jen po potvrzení
+			decimal payloadType = numPayloadType.Value;
+			string[] users = GetPayloadTypeUsers(payloadType);
+			if (users.Length > 0 && payloadType != (decimal)m_Codec["PayloadType"])
+			{
+				string question = FormatConflict(payloadType, users) + "\r\n\r\nPřesto uložit?";
+				if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+					MessageBoxIcon.Warning) != DialogResult.Yes)
+				{
+					// dialog zůstane otevřený
+					DialogResult = DialogResult.None;
+					numPayloadType.Focus();
+					return;
+				}
+			}
+
 			// uložení
 			m_Codec["PayloadType"] = numPayloadType.Value;
 			if (m_Preferences != null)
@@ -94,6 +210,8 @@
 			this.panelPreferences = new System.Windows.Forms.Panel();
 			this.textBoxName = new System.Windows.Forms.TextBox();
 			this.numPayloadType = new System.Windows.Forms.NumericUpDown();
+			this.buttonFreeType = new System.Windows.Forms.Button();
+			this.labelConflict = new System.Windows.Forms.Label();
 			this.gbPreferences.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.numPayloadType)).BeginInit();
 			this.SuspendLayout();
@@ -101,10 +219,10 @@
 			// buttonCancel
 			//
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.Location = new System.Drawing.Point(108, 242);
+			this.buttonCancel.Location = new System.Drawing.Point(108, 285);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 6;
+			this.buttonCancel.TabIndex = 8;
 			this.buttonCancel.Tag = "COMMON_CANCEL";
 			this.buttonCancel.Text = "Zrušit";
 			this.buttonCancel.UseVisualStyleBackColor = true;
@@ -112,10 +230,10 @@
 			// buttonOk
 			//
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOk.Location = new System.Drawing.Point(27, 242);
+			this.buttonOk.Location = new System.Drawing.Point(27, 285);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
-			this.buttonOk.TabIndex = 5;
+			this.buttonOk.TabIndex = 7;
 			this.buttonOk.Tag = "COMMON_OK";
 			this.buttonOk.Text = "OK";
 			this.buttonOk.UseVisualStyleBackColor = true;
@@ -144,10 +262,10 @@
 			// gbPreferences
 			//
 			this.gbPreferences.Controls.Add(this.panelPreferences);
-			this.gbPreferences.Location = new System.Drawing.Point(15, 83);
+			this.gbPreferences.Location = new System.Drawing.Point(15, 126);
 			this.gbPreferences.Name = "gbPreferences";
 			this.gbPreferences.Size = new System.Drawing.Size(181, 139);
-			this.gbPreferences.TabIndex = 4;
+			this.gbPreferences.TabIndex = 6;
 			this.gbPreferences.TabStop = false;
 			this.gbPreferences.Tag = "RTP_CODEC_PREF";
 			this.gbPreferences.Text = "Preferovaná varianta";
@@ -174,6 +292,27 @@
 			this.numPayloadType.Name = "numPayloadType";
 			this.numPayloadType.Size = new System.Drawing.Size(53, 20);
 			this.numPayloadType.TabIndex = 3;
+			this.numPayloadType.ValueChanged += new System.EventHandler(this.numPayloadType_ValueChanged);
+			//
+			// buttonFreeType
+			//
+			this.buttonFreeType.Location = new System.Drawing.Point(96, 64);
+			this.buttonFreeType.Name = "buttonFreeType";
+			this.buttonFreeType.Size = new System.Drawing.Size(100, 23);
+			this.buttonFreeType.TabIndex = 4;
+			this.buttonFreeType.Text = "Najít &volný";
+			this.buttonFreeType.UseVisualStyleBackColor = true;
+			this.buttonFreeType.Click += new System.EventHandler(this.buttonFreeType_Click);
+			//
+			// labelConflict
+			//
+			this.labelConflict.AutoEllipsis = true;
+			this.labelConflict.ForeColor = System.Drawing.Color.Firebrick;
+			this.labelConflict.Location = new System.Drawing.Point(12, 92);
+			this.labelConflict.Name = "labelConflict";
+			this.labelConflict.Size = new System.Drawing.Size(184, 30);
+			this.labelConflict.TabIndex = 5;
+			this.labelConflict.UseMnemonic = false;
 			//
 			// RtpCodec
 			//
@@ -181,7 +320,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(211, 280);
+			this.ClientSize = new System.Drawing.Size(211, 323);
+			this.Controls.Add(this.labelConflict);
+			this.Controls.Add(this.buttonFreeType);
 			this.Controls.Add(this.numPayloadType);
 			this.Controls.Add(this.textBoxName);
 			this.Controls.Add(this.gbPreferences);
